The purchase collector grid gives no sign of whether its rows actually cover the line's total. Every new row starts at the full total, even when earlier rows already take part of it, so adding a second collector overshoots at once unless the user corrects it by hand. New rows should start with only what is still undistributed. The control should always show the distributed and missing or excess amount, let the user give the current row whatever the other rows leave open, and let the host form ask how complete the split is.

The weakness shows most clearly in Grid_DefaultValuesNeeded. It writes 100 into the percent cell and Amount into the amount cell of every new row and never looks at the rows that already exist. That is right for the first collector on a purchase line and wrong for every later one.

Take a total of 2000 with one row at 25 percent, which is 500. When the user enters the new row, the present lines give it 100 percent and 2000, so together the two rows claim 2500, or 125 percent of the line. With the new lines the same row starts at 2000 - 500 = 1500, and its percent is 1500 * 100 / 2000 = 75. An empty grid behaves as before: nothing is taken, so the row gets 2000 and 100 percent.

The second gap is in the Amount setter. When Amount is bound, mBindedAmount is true and a changed total does not rerun UpdateAmountValues. That is deliberate and I leave it alone, but it means that the rows can stop matching the total without any sign on screen. I don't want to start rewriting rows in that mode, because the host may well have chosen those amounts itself. Showing the difference is the safer answer.

So the feature has one core, the comparison of the summed amount column with Amount, and three uses of it: a summary strip, the defaults of a new row, and a button that makes the current row absorb the difference. SumColumn does the adding. It skips the grid's uncommitted new row, and it skips any cell that is not a decimal, so a half-filled row with an empty amount counts as nothing instead of throwing. It can also leave out one given row, which both the defaults and the button need.

I considered summing the percent column instead, since a complete split is naturally 100 percent. The amount is the better base because rows can hold fixed amounts, and after a bound total changes their percentages may be stale. Percentages are used only when the total is zero, where no share can be derived from money. There a new row gets 100 minus the other rows' percent, but never less than zero, and with no other rows that is still the present 100.

Over-allocation needs care with signs. A plain check for a negative remainder would misread a line with a negative total, where a negative remainder is perfectly normal. GetOpenAmount therefore compares the sign of the remainder with the sign of Amount and returns zero when they differ. With a total of 2000 and rows of 500 and 2000, a third row starts at 0 instead of -500. How such a zero row passes through the existing cell validation, and in which IsPercent mode it ends up, still has to be checked.

Decimal division leaves tiny residues, for instance when a share of 7 is stored as a percentage and multiplied back. SplitTolerance is 0.005, half a hundredth, so a residue below that counts as fully distributed and does not seed a new row with a meaningless fraction. A real difference of one hundredth is still reported. The tolerance applies to a new row only when something is already taken, because otherwise a genuine total of 0.004 would give its first row nothing.

Refresh timing is the delicate part. Row removal and rebinding raise grid events while the grid may still be rebuilding its rows, and one change of the total can touch many cells. Reading all rows inside each event would be wasteful and might meet a grid that is out of step with its list. QueueSummaryUpdate posts a single UpdateSummary through BeginInvoke and ignores further requests until that one has run, so a burst of changes costs one pass over a settled grid.

Posting needs a window handle. Requests made earlier are simply dropped, and OnHandleCreated makes up for them by queuing one refresh. It also clears mSummaryPending first, because a request posted to a handle that is then recreated might never run and would otherwise block every later refresh.

The summary listens to added and removed rows, cell changes, the current cell and DataBindingComplete. The Amount setter queues a refresh too, after the optional recalculation and in both modes, because the bound mode is exactly where the total moves while the rows stay put. The strip only reads cells, so it doesn't have to stand still while Storing is true. The button does write, so its handler returns when Storing is set.

The button gives the current row everything that the other rows leave open. With a total of 1000 and three rows of 333.33, the strip reports 0.01 missing, and the button turns the selected row into 333.34. With 500 and 2000 against a total of 2000, pressing it on the second row gives 1500. If the other rows alone exceed the total, the row falls to 0 and the strip still shows the excess. The handler leaves IsPercent to SetPercentValue, which should derive the matching percent from the new amount.

I use a real Button and not another toolstrip item because clicking a button takes the focus from the grid, so the edit in progress is validated before the handler runs. By then the grid no longer has the focus, so its row validation will not follow by itself. The handler therefore calls EndEdit on the binding source and then returns the focus to the grid. The button is enabled only when there is a difference, the current row is a real row and the binding source allows editing.

For the host I add three read-only properties: AllocatedAmount, RemainingAmount and IsFullyAllocated. RemainingAmount keeps its sign, so an overshoot on a positive total comes back negative. The control itself refuses nothing, because whether an incomplete split may be saved is the host's decision. A zero total whose rows are all zero counts as complete, as nothing is left to distribute. On screen the strip takes 24 pixels from the grid's designed height of 184 and sits between the separator and the toolstrip, so the control keeps its outer size.

Tests should pin the starting values of a new row: alone, after a 25 percent row, after an over-allocated split, with a negative total and with a zero total. They should also cover the three properties when amount cells are empty, the button on an under- and an over-allocated grid, and a bound Amount that changes while the rows do not. Any check of the label text has to let the message queue run first, since that refresh is posted, while the properties compute their result directly.

@@ -5,7 +5,9 @@
  * Changing the total reruns UpdateAmountValues, which recomputes the dependent column of every row
  * according to its IsPercent flag. Cell validation keeps each row's percent and amount consistent,
  * and picking a collector fills in its category and flags from the database. That lookup uses a
- * connection opened in OnLoad and disposed in Dispose.
+ * connection opened in OnLoad and disposed in Dispose. A summary strip under the grid compares the
+ * rows with the total. New rows start with the part that is still open, and a button gives the
+ * current row whatever the other rows leave.
  */
 using RalbeRio.Link.UI.Collector;
 using RalbeRio.Plugin;
@@ -52,6 +54,20 @@
         private TextColumn itemIdColumn;
         private PurchaseCollectorControlDataSetTableAdapters.CategoryTableAdapter categoryTableAdapter;
         private System.Windows.Forms.BindingSource bindingSource;
+        private System.Windows.Forms.Panel SummaryPanel;
+        private System.Windows.Forms.Label SummaryLabel;
+        private System.Windows.Forms.Button RemainderButton;
+
+        /// <summary>
+        /// Differences smaller than half a hundredth come from decimal division, not from the user,
+        /// and count as no difference at all.
+        /// </summary>
+        private const decimal SplitTolerance = 0.005M;
+        /// <summary>
+        /// True while a posted UpdateSummary call has not run yet, so a burst of grid events leads
+        /// to a single refresh.
+        /// </summary>
+        private bool mSummaryPending = false;
 
         /// <summary>
         /// While true, UpdateAmountValues, Grid_CellValidated and Grid_DataBindingComplete return
@@ -133,6 +149,17 @@
             {
                 mCollectorPercentDefault = SystemProfile.GetValueAsBool("Collector.Percent.Default");
             }
+        }
+
+        /// <summary>
+        /// The summary can only be posted once there is a window handle. Requests made before that,
+        /// or lost while the handle was recreated, are made up for here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            mSummaryPending = false;
+            QueueSummaryUpdate();
         }
 
         #endregion Events
@@ -199,6 +226,8 @@
                     {
                         UpdateAmountValues();
                     }
+                    // A bound total leaves the rows alone, so the difference has to be shown.
+                    QueueSummaryUpdate();
                 }
             }
         }
@@ -267,6 +296,47 @@
         }
 
         #endregion Misc
+
+        #region Split
+
+        /// <summary>
+        /// Sum of the amounts of all rows, without the grid's uncommitted new row.
+        /// </summary>
+        [Browsable(false)]
+        public decimal AllocatedAmount
+        {
+            get
+            {
+                return SumColumn(amountColumn, null);
+            }
+        }
+
+        /// <summary>
+        /// The part of Amount that no row covers. Its sign is opposite to that of Amount when the
+        /// rows take more than the total.
+        /// </summary>
+        [Browsable(false)]
+        public decimal RemainingAmount
+        {
+            get
+            {
+                return Amount - AllocatedAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when the rows cover the total, apart from differences below SplitTolerance.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFullyAllocated
+        {
+            get
+            {
+                return Math.Abs(RemainingAmount) < SplitTolerance;
+            }
+        }
+
+        #endregion Split
 
         #endregion Properties
 
@@ -446,12 +516,131 @@
         }
 
         /// <summary>
-        /// New rows start at 100 percent of the whole total, with IsPercent taken from the profile
-        /// setting and both flags off.
+        /// Adds up a decimal column over the rows. The uncommitted new row, the row given in except
+        /// and cells without a decimal value are left out.
+        /// </summary>
+        private decimal SumColumn(DataGridViewColumn column, DataGridViewRow except)
+        {
+            decimal sum = decimal.Zero;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (row.IsNewRow || row == except)
+                {
+                    continue;
+                }
+                if (row.Cells[column.Index].Value is decimal cellValue)
+                {
+                    sum += cellValue;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The amount that the rows other than except leave open. It is zero when those rows already
+        /// reach or exceed the total. Signs are compared so that negative totals work as well.
+        /// </summary>
+        private decimal GetOpenAmount(DataGridViewRow except)
+        {
+            decimal taken = SumColumn(amountColumn, except);
+            decimal open = Amount - taken;
+            if (Math.Sign(open) != Math.Sign(Amount))
+            {
+                return decimal.Zero;
+            }
+            // Only a leftover can be a rounding residue. A tiny total is still a total.
+            if (taken != decimal.Zero && Math.Abs(open) < SplitTolerance)
+            {
+                return decimal.Zero;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Posts one summary refresh. Grid events can arrive while the rows are being rebuilt, so
+        /// the cells are read only after the current message has been processed.
+        /// </summary>
+        private void QueueSummaryUpdate()
+        {
+            if (mSummaryPending || this.Disposing || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            mSummaryPending = true;
+            BeginInvoke(new MethodInvoker(UpdateSummary));
+        }
+
+        private void Grid_SummaryChanged(object sender, EventArgs e)
+        {
+            QueueSummaryUpdate();
+        }
+
+        /// <summary>
+        /// Shows how the rows compare with the total and enables the button when the current row
+        /// could take over the difference. It only reads the rows, so it may run while Storing.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            mSummaryPending = false;
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            decimal remaining = RemainingAmount;
+            bool complete = IsFullyAllocated;
+            bool exceeded = !complete && Math.Sign(remaining) != Math.Sign(Amount);
+            if (complete)
+            {
+                SummaryLabel.Text = String.Format("Teljesen felosztva: {0:N2}", Amount);
+            }
+            else if (exceeded)
+            {
+                SummaryLabel.Text = String.Format("Felosztva: {0:N2} / {1:N2}    Túllépés: {2:N2}",
+                    AllocatedAmount, Amount, Math.Abs(remaining));
+            }
+            else
+            {
+                // The remainder has the sign of the total here, so the total is not zero.
+                SummaryLabel.Text = String.Format("Felosztva: {0:N2} / {1:N2}    Maradék: {2:N2} ({3:N2} %)",
+                    AllocatedAmount, Amount, remaining, remaining * 100M / Amount);
+            }
+            SummaryLabel.ForeColor = exceeded ? Color.Firebrick : SystemColors.ControlText;
+
+            DataGridViewRow current = Grid.CurrentRow;
+            RemainderButton.Enabled = !complete && current != null && !current.IsNewRow && this.bindingSource.AllowEdit;
+        }
+
+        /// <summary>
+        /// Gives the current row everything that the other rows leave open. The focus has already
+        /// left the grid, so the row is committed here and the focus is then given back.
+        /// </summary>
+        private void RemainderButton_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = Grid.CurrentRow;
+            if (Storing || row == null || row.IsNewRow)
+            {
+                return;
+            }
+            row.Cells[amountColumn.Index].Value = GetOpenAmount(row);
+            SetPercentValue(row);
+            this.bindingSource.EndEdit();
+            Grid.Focus();
+        }
+
+        /// <summary>
+        /// New rows start with the part of the total that the other rows leave open, which is 100
+        /// percent for the first row. IsPercent is taken from the profile setting and both flags
+        /// are off.
         /// </summary>
         private void Grid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e) {
-            e.Row.Cells[percentColumn.Index].Value = 100;
-            e.Row.Cells[amountColumn.Index].Value = Amount;
+            decimal openAmount = GetOpenAmount(e.Row);
+            // Without a total no share can be derived from money, so the percentages decide.
+            decimal openPercent = Amount != decimal.Zero
+                ? openAmount * 100M / Amount
+                : Math.Max(decimal.Zero, 100M - SumColumn(percentColumn, e.Row));
+            e.Row.Cells[percentColumn.Index].Value = openPercent;
+            e.Row.Cells[amountColumn.Index].Value = openAmount;
             e.Row.Cells[isPercentColumn.Index].Value = mCollectorPercentDefault;
             e.Row.Cells[stockRelatedColumn.Index].Value = false;
             e.Row.Cells[ledgerRelatedColumn.Index].Value = false;
@@ -537,10 +726,10 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds the layout, with the grid filling the control above a one-pixel separator and a
-        /// toolstrip bound to the grid. It defines the eight bound columns, fixes the combo
-        /// column's values to Category Id with Name as display text, and wires every grid handler
-        /// except CellValueChanged, which OnLoad attaches.
+        /// Builds the layout, with the grid filling the control above a one-pixel separator, the
+        /// summary strip and a toolstrip bound to the grid. It defines the eight bound columns,
+        /// fixes the combo column's values to Category Id with Name as display text, and wires
+        /// every grid handler except Grid_CellValueChanged, which OnLoad attaches.
         /// </summary>
         private void InitializeComponent()
         {
@@ -552,6 +741,9 @@
             this.Tools = new Jalsanex.Custom.DataGridToolStrip();
             this.Separator = new System.Windows.Forms.Panel();
             this.Grid = new Jalsanex.Custom.CDataGrid();
+            this.SummaryPanel = new System.Windows.Forms.Panel();
+            this.SummaryLabel = new System.Windows.Forms.Label();
+            this.RemainderButton = new System.Windows.Forms.Button();
             this.purchaseCollectorControlDataSet = new RalbeRio.Purchase.PurchaseCollectorControlDataSet();
             this.categoryBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.categoryTableAdapter = new RalbeRio.Purchase.PurchaseCollectorControlDataSetTableAdapters.CategoryTableAdapter();
@@ -589,10 +781,44 @@
             // 
             this.Separator.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(172)))), ((int)(((byte)(168)))), ((int)(((byte)(153)))));
             this.Separator.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.Separator.Location = new System.Drawing.Point(0, 184);
+            this.Separator.Location = new System.Drawing.Point(0, 160);
             this.Separator.Name = "Separator";
             this.Separator.Size = new System.Drawing.Size(600, 1);
             this.Separator.TabIndex = 6;
+            // 
+            // SummaryPanel
+            // 
+            this.SummaryPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(247)))), ((int)(((byte)(242)))));
+            this.SummaryPanel.Controls.Add(this.SummaryLabel);
+            this.SummaryPanel.Controls.Add(this.RemainderButton);
+            this.SummaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.SummaryPanel.Location = new System.Drawing.Point(0, 161);
+            this.SummaryPanel.Name = "SummaryPanel";
+            this.SummaryPanel.Size = new System.Drawing.Size(600, 24);
+            this.SummaryPanel.TabIndex = 8;
+            // 
+            // SummaryLabel
+            // 
+            this.SummaryLabel.AutoEllipsis = true;
+            this.SummaryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.SummaryLabel.Location = new System.Drawing.Point(0, 0);
+            this.SummaryLabel.Name = "SummaryLabel";
+            this.SummaryLabel.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.SummaryLabel.Size = new System.Drawing.Size(450, 24);
+            this.SummaryLabel.TabIndex = 0;
+            this.SummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // RemainderButton
+            // 
+            this.RemainderButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.RemainderButton.Enabled = false;
+            this.RemainderButton.Location = new System.Drawing.Point(450, 0);
+            this.RemainderButton.Name = "RemainderButton";
+            this.RemainderButton.Size = new System.Drawing.Size(150, 24);
+            this.RemainderButton.TabIndex = 1;
+            this.RemainderButton.Text = "Maradék a kijelölt sorra";
+            this.RemainderButton.UseVisualStyleBackColor = true;
+            this.RemainderButton.Click += new System.EventHandler(this.RemainderButton_Click);
             // 
             // Grid
             // 
@@ -622,8 +848,13 @@
             this.Grid.Location = new System.Drawing.Point(0, 0);
             this.Grid.MultiSelect = false;
             this.Grid.Name = "Grid";
-            this.Grid.Size = new System.Drawing.Size(600, 184);
+            this.Grid.Size = new System.Drawing.Size(600, 160);
             this.Grid.TabIndex = 7;
+            this.Grid.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.Grid_SummaryChanged);
+            this.Grid.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.Grid_SummaryChanged);
+            this.Grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_SummaryChanged);
+            this.Grid.CurrentCellChanged += new System.EventHandler(this.Grid_SummaryChanged);
+            this.Grid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.Grid_SummaryChanged);
             this.Grid.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellValidated);
             this.Grid.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_RowValidated);
             this.Grid.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.Grid_DefaultValuesNeeded);
@@ -715,6 +946,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.Grid);
             this.Controls.Add(this.Separator);
+            this.Controls.Add(this.SummaryPanel);
             this.Controls.Add(this.Tools);
             this.Name = "PurchaseCollectorControl";
             this.Size = new System.Drawing.Size(600, 210);
